The destination file name built from the placeholder template always comes out entirely in lower case. A template such as "Report_%FileName()_%FileIndex().CSV" with a source file "SalesQ1.xlsx" gives "report_salesq1_1.csv". The template's own letters and the inserted source name both lose their case. On case-sensitive destinations, or where downstream tools expect a naming convention, this cannot be configured.

The task should get an opt-in option, PreserveFileNameCase, that keeps the template and the inserted values exactly as written. Placeholders must still be recognised whatever their case. When the option is not set, names must be built exactly as they are today.

Today the destination name is produced inside the per-file loop, in two nearly identical blocks: one for a File destination and one for a Folder destination. Each block takes a template. For a File destination that is the file name of DestinationFile.Path, and for a Folder destination it is the file name part of DestinationFile.Filter. It then runs four replacements, for %filename(), %fileextension(), %fileindex() and %timestamp(). Every replacement is written as auxFileName.ToLower().Replace(...), so the string is lowercased before each one.

That lowercasing is what makes the placeholders work regardless of how the user typed them. "%FileIndex()" becomes "%fileindex()" and then matches the lowercase search string. The side effect is that everything else in the template is lowercased too. Because the lowercasing happens again before each later replacement, the values inserted by earlier replacements are lowercased as well. The source file name inserted for %filename() is lowercased by the following %fileextension() step, and so on. The index and the timestamp survive unchanged: the index because it contains digits alone, and the timestamp because it is inserted last and also contains digits alone. The comment above the blocks states the behaviour plainly: each replacement lowercases the whole string.

Here is a concrete case. A File destination has the path ending in "Report_%FileName()_%FileIndex().CSV", and the first source path is "/in/SalesQ1.xlsx". The steps are:
- The first step yields "report_SalesQ1_%fileindex().csv".
- The %fileextension() step lowercases that to "report_salesq1_%fileindex().csv".
- The %fileindex() step yields "report_salesq1_1.csv".
- The last step leaves it unchanged.

The user asked for "Report_SalesQ1_1.CSV" and gets something different in three places.

I do not want to change the default. Existing task configurations may rely on the lowercase names, for example when later steps look for "out_2.csv". So the new behaviour has to be opt-in. I add a boolean option, PreserveFileNameCase, next to MaximumLineNumber. It has a private field defaulting to false and a public property in the same one-line style as the others. Business tasks are presumably configured by setting these public properties, so the name is what users will type, and I keep it descriptive.

The two template blocks differ only in where the template comes from and how the final path is assembled. Adding the option inside each block would double the duplication. I pull the four replacements into one private method, BuildDestinationFileName, which takes the template, the input file path and the file index. Both branches then call it. The File branch still combines the result with Path.GetDirectoryName(mDestinationFile.Path), and the Folder branch still appends it to mDestinationFile.GetPath(). Those assembly lines stay as they are.

When the option is false, the method runs the original chain unchanged: ToLower().Replace for each placeholder, in the same order, with the same value expressions. The extension value is still (TableDocumentHandler.DetectFileExtension(DestinationFile) ?? "").Replace(".", ""), and the timestamp is still DateTime.Now formatted "yyyyMMddHHmmss". The values are evaluated inline at the same step as before. That means even failure behaviour matches. A null template, for instance a Folder destination without a Filter, still throws a NullReferenceException at the first ToLower, before DetectFileExtension is called. The per-file catch records that exactly as it does now.

When the option is true, I cannot simply call string.Replace with a StringComparison argument, because that overload is not available on every framework this library may target. I write a small static helper, ReplacePlaceholder. It finds the placeholder with IndexOf and StringComparison.OrdinalIgnoreCase, splices the value in with Substring, and continues searching just past the inserted value. Ordinal comparison is right here because the placeholders are fixed ASCII tokens, so culture rules have no reason to apply. Continuing past the inserted value means a source file name that happens to contain placeholder-like text is not rescanned by the same placeholder.

I considered a different approach: lowercase only the placeholders by locating them first, then run the existing Replace calls. That still needs the same case-insensitive search, and it would be harder to read than one splice loop. I also considered uppercasing or title-casing options. Those would be arbitrary conventions, whereas "keep what the user wrote" is the obvious missing choice.

There are several edge cases in the preserving path:
- An empty template returns empty, since IndexOf finds nothing.
- A null value is treated as empty. This mirrors how string.Replace removes the match when given a null replacement, so behaviour matches the legacy path.
- A placeholder occurring twice is replaced twice, because the loop keeps searching from after the inserted text.
- A null template throws a NullReferenceException from IndexOf, just as the legacy path throws from ToLower. The per-file catch handles it the same way.
- IndexOf with a start index equal to the string length is valid and returns -1, so a placeholder at the very end terminates the loop cleanly.

With the option set, the earlier example gives "Report_SalesQ1_1.CSV". A Folder destination with Filter "Out_%FileIndex().csv" gives "Out_2.csv" for the second file, where the legacy path gives "out_2.csv". A template "%FILENAME()-%TimeStamp().txt" with source "A.xlsx" gives "A-" followed by the timestamp and ".txt". This shows the placeholders still match in any case.

The comment above the branches currently says each replacement lowercases the whole string, which will only be true when the option is off. I rewrite it to describe both modes and keep the 'out_2.csv' example alongside the preserved 'Out_2.csv' counterpart. The file header also says the name is built from a placeholder template, and I extend that sentence so it mentions the lowercasing and the option. The comment about the extension value coming from the destination rather than the source still holds, so I move it into the new method next to the place where the value is computed.

Nothing else in the loop changes. Progress increments, log handling, the connection closing and the detail attributes stay as they are. The value stored as OutputFilePath is still whatever path the branch assembles, so with the option set it simply reports the case-preserved path.

A test should pin down four things. With the default setting, mixed-case templates still produce the fully lowercased names above, byte for byte. With the option set, template casing and source-name casing are kept while placeholders written in upper, lower or mixed case are all replaced. A repeated placeholder is replaced everywhere. A source name containing text like "%fileindex()" is not expanded again by the same placeholder in preserving mode.

@@ -2,7 +2,8 @@
  * Converts each file matched by a source repository location into a table file at a destination,
  * as a business task. For every source path, a RepositoryFile carrying the source settings is read
  * through TableDocumentHandler.LoadDocument into a data reader. A destination name is built from a
- * placeholder template, and TableDocumentHandler.CreateDocument writes the reader there. Each file
+ * placeholder template, lowercased unless PreserveFileNameCase is set, and
+ * TableDocumentHandler.CreateDocument writes the reader there. Each file
  * keeps its own log, tagged with its input and output paths and merged into the task log, while
  * progress advances in two steps per file.
  */
@@ -31,6 +32,7 @@
         private RepositoryFile mDestinationFile;
         private OperationRule_DataMapping_TextTable mMappingStatement;
         private int mMaximumLineNumber = -1;
+        private bool mPreserveFileNameCase = false;
 
         public Ecm_TransformTableFileToTableFile()
         {
@@ -43,6 +45,12 @@
 
         public OperationRule_DataMapping_TextTable MappingStatement { get { return mMappingStatement; } set { mMappingStatement = value; } }
         public int MaximumLineNumber { get { return mMaximumLineNumber; } set { mMaximumLineNumber = value; } }
+
+        /// <summary>
+        /// When true, the destination file name keeps the letter case of its template and of the
+        /// values put in place of the placeholders. When false (the default), the whole name is lowercased.
+        /// </summary>
+        public bool PreserveFileNameCase { get { return mPreserveFileNameCase; } set { mPreserveFileNameCase = value; } }
 
 
         /// <summary>
@@ -109,29 +117,20 @@
 
                         // For a File destination, the template is the file name of its path and
                         // the result goes into the same folder. For a Folder destination, the
-                        // template is the Filter, appended to the folder path. Each replacement
-                        // lowercases the whole string, so 'Out_%FileIndex().csv' for the second
-                        // file gives 'out_2.csv'.
+                        // template is the Filter, appended to the folder path. By default each
+                        // replacement lowercases the whole string, so 'Out_%FileIndex().csv' for
+                        // the second file gives 'out_2.csv'. With PreserveFileNameCase set, the
+                        // placeholders are matched in any case and the rest is kept as written,
+                        // giving 'Out_2.csv'.
                         if (DestinationFile.FileKind == RepositoryFile.RepositoryFileKind.File)
                         {
-                            auxFileName = Path.GetFileName(DestinationFile.Path);
-                            auxFileName = auxFileName.ToLower().Replace("%filename()", Path.GetFileNameWithoutExtension(auxInputFilePath));
-                            // The extension value comes from the destination, not the source file,
-                            // with any dot removed, and is empty when none is detected.
-                            auxFileName = auxFileName.ToLower().Replace("%fileextension()", (TableDocumentHandler.DetectFileExtension(DestinationFile) ?? "").Replace(".", ""));
-                            auxFileName = auxFileName.ToLower().Replace("%fileindex()", auxIndex.ToString());
-                            auxFileName = auxFileName.ToLower().Replace("%timestamp()", DateTime.Now.ToString("yyyyMMddHHmmss"));
-
+                            auxFileName = BuildDestinationFileName(Path.GetFileName(DestinationFile.Path), auxInputFilePath, auxIndex);
 
                             auxFilePath = Path.Combine(Path.GetDirectoryName(mDestinationFile.Path), auxFileName);
                         }
                         else if (DestinationFile.FileKind == RepositoryFile.RepositoryFileKind.Folder)
                         {
-                            auxFileName = Path.GetFileName(DestinationFile.Filter);
-                            auxFileName = auxFileName.ToLower().Replace("%filename()", Path.GetFileNameWithoutExtension(auxInputFilePath));
-                            auxFileName = auxFileName.ToLower().Replace("%fileextension()", (TableDocumentHandler.DetectFileExtension(DestinationFile) ?? "").Replace(".", ""));
-                            auxFileName = auxFileName.ToLower().Replace("%fileindex()", auxIndex.ToString());
-                            auxFileName = auxFileName.ToLower().Replace("%timestamp()", DateTime.Now.ToString("yyyyMMddHHmmss"));
+                            auxFileName = BuildDestinationFileName(Path.GetFileName(DestinationFile.Filter), auxInputFilePath, auxIndex);
 
                             auxFilePath = mDestinationFile.GetPath() + auxFileName;
                         }
@@ -192,5 +191,60 @@
                 aTaskLog.AddTaskException(auxException, TaskResult.TaskResultCriticality.CriticalBreak, "");
             }
         }
+
+        /// <summary>
+        /// Builds a destination file name from a template by replacing the %FileName(),
+        /// %FileExtension(), %FileIndex() and %TimeStamp() placeholders. Unless
+        /// PreserveFileNameCase is set, the whole name is lowercased at each replacement.
+        /// </summary>
+        private string BuildDestinationFileName(string aTemplate, string aInputFilePath, int aFileIndex)
+        {
+            string auxFileName = aTemplate;
+
+            if (!mPreserveFileNameCase)
+            {
+                auxFileName = auxFileName.ToLower().Replace("%filename()", Path.GetFileNameWithoutExtension(aInputFilePath));
+                // The extension value comes from the destination, not the source file,
+                // with any dot removed, and is empty when none is detected.
+                auxFileName = auxFileName.ToLower().Replace("%fileextension()", (TableDocumentHandler.DetectFileExtension(DestinationFile) ?? "").Replace(".", ""));
+                auxFileName = auxFileName.ToLower().Replace("%fileindex()", aFileIndex.ToString());
+                auxFileName = auxFileName.ToLower().Replace("%timestamp()", DateTime.Now.ToString("yyyyMMddHHmmss"));
+
+                return auxFileName;
+            }
+
+            auxFileName = ReplacePlaceholder(auxFileName, "%filename()", Path.GetFileNameWithoutExtension(aInputFilePath));
+            // The extension value comes from the destination, not the source file,
+            // with any dot removed, and is empty when none is detected.
+            auxFileName = ReplacePlaceholder(auxFileName, "%fileextension()", (TableDocumentHandler.DetectFileExtension(DestinationFile) ?? "").Replace(".", ""));
+            auxFileName = ReplacePlaceholder(auxFileName, "%fileindex()", aFileIndex.ToString());
+            auxFileName = ReplacePlaceholder(auxFileName, "%timestamp()", DateTime.Now.ToString("yyyyMMddHHmmss"));
+
+            return auxFileName;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a placeholder, matched without regard to case, and leaves
+        /// the rest of the text and the inserted value as they are. Inserted values are not
+        /// searched again for the same placeholder.
+        /// </summary>
+        private static string ReplacePlaceholder(string aText, string aPlaceholder, string aValue)
+        {
+            if (aValue == null)
+            {
+                aValue = "";
+            }
+
+            int auxPosition = aText.IndexOf(aPlaceholder, StringComparison.OrdinalIgnoreCase);
+
+            while (auxPosition >= 0)
+            {
+                aText = aText.Substring(0, auxPosition) + aValue + aText.Substring(auxPosition + aPlaceholder.Length);
+
+                auxPosition = aText.IndexOf(aPlaceholder, auxPosition + aValue.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return aText;
+        }
     }
 }
